A_weighting and A_weighting_Impact each carry their own copy of the last step, which turns the logarithm of the band sum into the exact and the short single value. Each copy also works out the same logarithm twice. The truncation and rounding rule should exist in one place, so airborne and impact values cannot drift apart. Every result and both method signatures must stay as they are.

Once the band sum ystar is complete, both methods finish the same way. The exact double output takes the logarithm, the short output takes a cast of the same logarithm, and a nonzero DoRoundResult sends the short through RoundNearest0_1dB. The only real difference is the sign: A_weighting uses -Log10(ystar) and A_weighting_Impact uses Log10(ystar). Because the ending is written out twice, anyone who changes how the short value is derived has to remember the other copy, and nothing ties the two together. Each ending also calls Log10(ystar) twice, so a reader has to check that both expressions really are the same number.

I want one small private static method that receives the finished value, already signed, and fills both outputs. Each caller then passes its own logarithm, and the sign stays visible at the place where the two calculations differ. Folding both methods into a single one with a sign parameter is the larger alternative, since the summary of the impact method says its band mapping, bounds check and flag test match A_weighting. That would reach into the per-band combination as well, and it would hide the add-or-subtract distinction behind a number. The ending is the piece that is identical apart from the sign, so I stop there.

The order of steps matters. The sign has to be applied before the cast and before RoundNearest0_1dB, because I cannot assume that the rounding treats positive and negative values alike. Passing the signed value in keeps that order. The rounding must also keep receiving the truncated short and not the double, otherwise values near a rounding boundary could move. Log10 probably returns a double already; since its result is assigned to a double output today, holding it in a double parameter before the cast should not alter the number.

Suppose Log10(ystar) gives 12.7 and DoRoundResult is 0. Today A_weighting sets the exact output to -12.7 and the short to -12, and the impact method sets 12.7 and 12. With the shared ending the value arrives as -12.7 or 12.7, is stored unchanged as the exact output, and is cast to -12 or 12. With DoRoundResult set to 1, RoundNearest0_1dB receives -12 or 12 in both versions, and the exact output is still not rounded.

The airborne, impact and sound insulation code calls these two methods by name, and their parameter lists stay as they are, so no caller has to change. The header comment speaks of both static routines, which stops being accurate once a third static method exists, so it should say weighting routines instead. A test should pin both outputs of each method for one curve whose logarithm has a fraction, once with DoRoundResult at 0 and once nonzero, checking the sign, the truncation toward zero and the untouched exact value.

@@ -1,7 +1,7 @@
 /*
  * Computes a single-number value from a per-band result curve and a weighting curve, and holds
  * fixed option lists of formulas and single-number ratings for each calculation variant. Both
- * static routines follow one path: they align the result curve to the weighting band range, check
+ * weighting routines follow one path: they align the result curve to the weighting band range, check
  * data-present flags for the position and every band in that range, build a per-band reference
  * curve from weight and result, sum 10^(value/1000) over it, and pass the sum to Log10.
  * A_weighting subtracts the result from the weight and negates the logarithm, while
@@ -68,16 +68,22 @@
                     // of 16.
                     ystar += Math.Pow(10, pRef_Curve[i] / 1000.0);
                 }
-                // The exact output keeps the fraction of the negated Log10 result. The short
-                // output below is a cast, which truncates toward zero, so an exact -12.7 becomes
-                // -12.
-                pSingleValueExact = -Log10(ystar);
-                pSingleValue = (short)(-Log10(ystar));
-
-                // Any nonzero DoRoundResult passes the truncated short value to RoundNearest0_1dB;
-                // the exact double output is left as it is.
-                if (DoRoundResult != 0) pSingleValue = RoundNearest0_1dB(pSingleValue);
-            }
+                SetWeightedSingleValue(-Log10(ystar), DoRoundResult, out pSingleValue, out pSingleValueExact);
+            }
+        }
+
+        /// <summary>
+        /// Fills both outputs from the signed logarithm of the band sum. pSingleValueExact keeps
+        /// the fraction, while pSingleValue is a cast, which truncates toward zero, so an exact
+        /// -12.7 becomes -12. Any nonzero DoRoundResult passes the truncated short value to
+        /// RoundNearest0_1dB; the exact double output is left as it is.
+        /// </summary>
+        private static void SetWeightedSingleValue(double value, short DoRoundResult, out short pSingleValue, out double pSingleValueExact)
+        {
+            pSingleValueExact = value;
+            pSingleValue = (short)value;
+
+            if (DoRoundResult != 0) pSingleValue = RoundNearest0_1dB(pSingleValue);
         }
 
         /// <summary>
@@ -115,12 +121,8 @@
                     pRef_Curve[i] = (short)(pWeightCurve[i] + pRes_Curve[i + Weight_StartIndex_Offset_Relative_to_Res_StartBandIndex]);
                     ystar += Math.Pow(10, pRef_Curve[i] / 1000.0);
                 }
-                // Log10 of the sum is used with a positive sign here, where A_weighting negates
-                // it. The short output is again truncated, not rounded.
-                pSingleValueExact = Log10(ystar);
-                pSingleValue = (short)Log10(ystar);
-
-                if (DoRoundResult != 0) pSingleValue = RoundNearest0_1dB(pSingleValue);
+                // Log10 of the sum is used with a positive sign here, where A_weighting negates it.
+                SetWeightedSingleValue(Log10(ystar), DoRoundResult, out pSingleValue, out pSingleValueExact);
             }
         }
 
